The infrastructure form gives no feedback when a count is typed wrongly. Text such as "12.5", "abc" or "-3" is accepted without comment. On save, anything that does not parse as a whole number is quietly sent as an empty value, and the same goes into the offline cache, so a typo can wipe out a count the user meant to set. Negative counts are sent as they are.

Each count field should show its own message as soon as its text is invalid. Blank fields stay allowed. Saving should be refused with a list of the problem fields until they are corrected.

Today every count on this form is bound as text: overhead tank capacity, breeding tanks, incubation tanks, nursery ponds, broodstock ponds and air blowers. Nothing checks that text until SaveAsync builds the InfrastructureDto, and that step passes each one through TryInt. TryInt is a thin wrapper around int.TryParse that returns null on any failure. The comment above the DTO says this outright: fields whose text does not parse are sent as null rather than rejected.

That is the weakness. A user who types "12.5" into the breeding tanks field sees "Infrastructure saved". The request carries NoOfBreedingTanks as null, and because the cache write copies from the dto, the local HatcheryInfrastructureLocal row stores null too. The next offline load therefore shows an empty field where the user expected 12. The server probably treats null as "no value", which amounts to clearing it. Negative numbers are not caught either: "-3" parses with the default integer style and goes to the server as -3, which makes no sense for a count of tanks or ponds.

A second example shows the range issue. "99999999999" fails int.TryParse because it is out of range, so it is also sent as null, and nothing tells the user why the number vanished.

I want two things. First, each count field shows its own message while the text is invalid, so the problem is visible where it was typed. Second, SaveAsync refuses to send while any count is invalid and lists which fields need attention. Blank text has to stay legal. LoadAsync routinely turns missing numbers into null text, and blank is the honest way to say "not recorded", so blank keeps mapping to null as it does now.

For the per-field messages I am adding an error string property beside each count, plus a HasValidationErrors flag that the page can bind to. These are declared the same way as the existing fields, with ObservableProperty. That keeps the bindings consistent with everything else in the class.

Something has to fill those properties as the text changes. The toolkit's generator already emits partial OnXxxChanged hooks for every ObservableProperty, so I implement the six hooks for the text fields. Each hook recomputes its own error and refreshes the aggregate flag. This also covers LoadAsync without touching it, since it assigns through the generated properties. If the server or the cache ever holds a negative count, the field shows "Cannot be negative" right after loading.

I considered validating only inside SaveAsync. That would block bad saves, but the user would get a popup with no marker on the fields themselves, so I rejected it.

The rule itself goes in a static ValidateCount next to TryInt, so both read text the same way. Whitespace-only or null text gives no error. Text that int.TryParse accepts is an error only if it is negative.

Text that int.TryParse rejects gets one more look with long.TryParse, so the message can be specific. If that parses, the number is a whole number outside the int range: a negative one gets "Cannot be negative" and a positive one gets "Number is too large". Anything else, such as "12.5", "abc" or "1,000", gets "Enter a whole number".

Because both parses use the default integer style and the current culture, "12" and " 12 " pass here and TryInt still turns them into 12. So no text that passes validation can come out as null at save time unless it is blank. That is the property I rely on in the rewritten DTO comment.

SaveAsync keeps its current order for the busy and offline checks, so an offline user still gets the existing "Offline" alert. The new ValidateAll call sits straight after those checks and before IsBusy is set. ValidateAll recomputes every error from the current text, rather than trusting the hook results, so a field whose hook never ran (one that was never assigned) is still checked. It returns "label: message" lines for each failing field.

When the list is not empty, SaveAsync shows a "Check values" alert joining those lines and returns. Neither the API nor the cache is touched. When the list is empty the flow is exactly as before: the same DTO is built through TryInt, with the same failure and success alerts and the same cache write after a successful API call.

Under the new lines, "12.5" in breeding tanks with everything else valid gives a "Check values" alert containing "Breeding tanks: Enter a whole number" and sends nothing. "-3" in air blowers gives "Air blowers: Cannot be negative". A form with "12" and several blank fields saves exactly as today, with 12 and nulls.

Edge cases: null text and whitespace-only text are both treated as blank, and so is an empty string from an Entry that was cleared. The boolean facility flags are not validated because they cannot hold bad input. Setting an error property to the value it already has raises no change notification, so ValidateAll does not cause needless UI churn. The hooks only fire on text changes, so there is no recursion between validation and the error setters. The constructor and the caller's construction of the view model are unchanged, and no existing name changes. The header comment also has to change, since it currently says SaveAsync simply sends the parsed values.

A test should pin down the following. ValidateCount returns null for null, "" and "  ", and also for "0" and "12". It returns "Enter a whole number" for "12.5" and "abc", "Cannot be negative" for "-3" and "-99999999999", and "Number is too large" for "99999999999". Setting a text property updates its error and HasValidationErrors in both directions. SaveAsync with any invalid field never calls UpdateInfrastructureAsync and never writes the cache.

@@ -3,9 +3,12 @@
  * edited as flags. The constructor starts loading without awaiting it. When the device has
  * internet, loading asks AuthService for the hatchery profile, shows its infrastructure and caches
  * it in a local SQLite table. If there is no internet, the call throws, or it returns no
- * infrastructure, the cached row for the signed-in user's hatchery is shown instead. SaveAsync
- * sends the parsed values and writes the same values to the cache only after the API reports
- * success. Both paths share IsBusy, which blocks saving while loading.
+ * infrastructure, the cached row for the signed-in user's hatchery is shown instead. Each count
+ * field is checked whenever its text changes and carries its own error for text that is not a
+ * whole number, is negative or is too large; blank counts are allowed. SaveAsync refuses to send
+ * while any count is invalid; otherwise it sends the parsed values and writes the same values to
+ * the cache only after the API reports success. Both paths share IsBusy, which blocks saving
+ * while loading.
  */
 using SQLite;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -47,11 +50,72 @@
     [ObservableProperty]
     private bool quarantineFacilityAvailable;
 
+    // Per-field messages for the count entries; null means the text can be saved.
+    [ObservableProperty]
+    private string overheadTankCapacityLitresError;
+
+    [ObservableProperty]
+    private string noOfBreedingTanksError;
+
+    [ObservableProperty]
+    private string noOfIncubationTanksError;
+
+    [ObservableProperty]
+    private string noOfNurseryPondsError;
+
+    [ObservableProperty]
+    private string noOfBroodstockPondsError;
+
+    [ObservableProperty]
+    private string noOfAirBlowersError;
+
+    // True while any count field holds text that cannot be saved.
+    [ObservableProperty]
+    private bool hasValidationErrors;
+
     public InfrastructureViewModel(AuthService authService, LocalDbContext db)
     {
         _authService = authService;
         _db = db;
         _ = LoadAsync();
+    }
+
+    // Generated change hooks: each count is revalidated as soon as its text changes, whether the
+    // user types it or LoadAsync fills it in.
+    partial void OnOverheadTankCapacityLitresTextChanged(string value)
+    {
+        OverheadTankCapacityLitresError = ValidateCount(value);
+        UpdateHasValidationErrors();
+    }
+
+    partial void OnNoOfBreedingTanksTextChanged(string value)
+    {
+        NoOfBreedingTanksError = ValidateCount(value);
+        UpdateHasValidationErrors();
+    }
+
+    partial void OnNoOfIncubationTanksTextChanged(string value)
+    {
+        NoOfIncubationTanksError = ValidateCount(value);
+        UpdateHasValidationErrors();
+    }
+
+    partial void OnNoOfNurseryPondsTextChanged(string value)
+    {
+        NoOfNurseryPondsError = ValidateCount(value);
+        UpdateHasValidationErrors();
+    }
+
+    partial void OnNoOfBroodstockPondsTextChanged(string value)
+    {
+        NoOfBroodstockPondsError = ValidateCount(value);
+        UpdateHasValidationErrors();
+    }
+
+    partial void OnNoOfAirBlowersTextChanged(string value)
+    {
+        NoOfAirBlowersError = ValidateCount(value);
+        UpdateHasValidationErrors();
     }
 
     private async Task LoadAsync()
@@ -161,6 +225,61 @@
     private static int? TryInt(string value) =>
         int.TryParse(value, out var parsed) ? parsed : null;
 
+    /// <summary>
+    /// Returns the message to show under a count field, or null when the text can be saved. Blank
+    /// text is allowed and saves as null; other text must be a whole number of 0 or more that fits
+    /// an int, so "12" passes, "12.5" fails as not a whole number and "-3" fails as negative.
+    /// </summary>
+    private static string ValidateCount(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        if (int.TryParse(value, out var parsed))
+            return parsed < 0 ? "Cannot be negative" : null;
+        if (long.TryParse(value, out var wide))
+            return wide < 0 ? "Cannot be negative" : "Number is too large";
+        return "Enter a whole number";
+    }
+
+    private void UpdateHasValidationErrors()
+    {
+        HasValidationErrors =
+            OverheadTankCapacityLitresError != null ||
+            NoOfBreedingTanksError != null ||
+            NoOfIncubationTanksError != null ||
+            NoOfNurseryPondsError != null ||
+            NoOfBroodstockPondsError != null ||
+            NoOfAirBlowersError != null;
+    }
+
+    /// <summary>
+    /// Revalidates every count from its current text and returns one "label: message" line for
+    /// each field that cannot be saved.
+    /// </summary>
+    private List<string> ValidateAll()
+    {
+        OverheadTankCapacityLitresError = ValidateCount(OverheadTankCapacityLitresText);
+        NoOfBreedingTanksError = ValidateCount(NoOfBreedingTanksText);
+        NoOfIncubationTanksError = ValidateCount(NoOfIncubationTanksText);
+        NoOfNurseryPondsError = ValidateCount(NoOfNurseryPondsText);
+        NoOfBroodstockPondsError = ValidateCount(NoOfBroodstockPondsText);
+        NoOfAirBlowersError = ValidateCount(NoOfAirBlowersText);
+        UpdateHasValidationErrors();
+
+        var problems = new List<string>();
+        AddProblem(problems, "Overhead tank capacity (litres)", OverheadTankCapacityLitresError);
+        AddProblem(problems, "Breeding tanks", NoOfBreedingTanksError);
+        AddProblem(problems, "Incubation tanks", NoOfIncubationTanksError);
+        AddProblem(problems, "Nursery ponds", NoOfNurseryPondsError);
+        AddProblem(problems, "Broodstock ponds", NoOfBroodstockPondsError);
+        AddProblem(problems, "Air blowers", NoOfAirBlowersError);
+        return problems;
+    }
+
+    private static void AddProblem(List<string> problems, string label, string error)
+    {
+        if (error != null) problems.Add($"{label}: {error}");
+    }
+
     [RelayCommand]
     private async Task SaveAsync()
     {
@@ -171,11 +290,20 @@
             await Application.Current!.MainPage!.DisplayAlert("Offline", "You are offline. Updates are disabled.", "OK");
             return;
         }
+        // Invalid counts are reported instead of being sent as null, which could clear the
+        // server's value for a field the user meant to fill in.
+        var problems = ValidateAll();
+        if (problems.Count > 0)
+        {
+            await Application.Current!.MainPage!.DisplayAlert("Check values", string.Join("\n", problems), "OK");
+            return;
+        }
         try
         {
             IsBusy = true;
 
-            // Fields whose text does not parse are sent as null rather than rejected.
+            // Every count has passed validation, so text that does not parse here can only be
+            // blank, and blank fields are sent as null.
             var dto = new InfrastructureDto
             {
                 OverheadTankCapacityLitres = TryInt(OverheadTankCapacityLitresText),
